The product detail model accepts anything in its setters and never tells a bound view that a value makes no sense. An approval expiry date can lie before the date the approval was acquired, in the national or the provincial group, and the near-expiry warning value can be text that is no number. Bound views should be able to show a message for each of these, per field and for the whole row, and the expiry message should follow a change to either date. Assigning, loading and saving such rows must keep working, and the table mapping must not change.

The class is a plain row model: each setter stores what it gets and calls OnPropertyChanged with the property's name. The header comment says outright that there is no validation, conversion or cross-field check, and that the paired date properties are never compared. That is a real gap, because two kinds of value here can be wrong in a way the type system does not catch.

The first kind is the date pair. Each approval number has an acquired date ending in HQRQ and an expiry date ending in SXRQ, both nullable. If HY_CP_YX_PZWH_1_HQRQ is 2024-05-01 and HY_CP_YX_PZWH_1_SXRQ is 2023-05-01, the model today holds both values and says nothing. The approval would have ended a year before it was granted, which is most likely a typing slip in one of the two years.

The second kind is HY_CP_YX_ZD, which is held as a string. The comment above its field admits that any text is accepted and that comparisons need a parse first. So "abc" or "-5" sits in the model as happily as "180", and the trouble only surfaces wherever somebody later tries to use it as a count.

The obvious blunt answer is to throw from the setters. I reject that, because the same setters probably run when SqlSugar fills the object from the table. A row with a bad pair already stored would then fail to load, and nobody could open it to correct it. Throwing also makes the order of assignment matter: moving both dates forward passes through a moment when the new acquired date is later than the old expiry date, and that moment is harmless.

The class already exists for bindable views and already uses System.ComponentModel, so IDataErrorInfo from the same namespace is the natural fit. It lets the model hold the value and describe what is wrong with it separately. A WPF binding asks for it when ValidatesOnDataErrors is set, and a Windows Forms grid reads it on its own. I prefer it to INotifyDataErrorInfo, which needs stored error state and another event for what is here a cheap calculation from the current fields.

The mapping needs care. No property sets a column name, so a public property maps to a column of the same name, and a public Error property could end up in the SQL as a column that does not exist. Implementing both interface members explicitly keeps them out of the public property list. The same choice keeps them out of views that build their columns from public properties. That SqlSugar looks only at public properties is my expectation, and it is worth confirming with one query and one insert.

For the dates, I report the problem on the expiry date only. Marking both fields would show two messages for one mistake, and the expiry date is the one whose meaning depends on the other. If either date is null there is nothing to compare, so the result is an empty string; the existing comment already defines null as no date recorded, and that is not an error.

The comparison uses the date part alone. The comment on the first acquired date notes that a set value keeps whatever time part it was given, so an acquired date of 2024-05-01 14:30 and an expiry date of 2024-05-01 00:00 are possible. Compared in full, the expiry would look earlier by fourteen and a half hours, although the view probably shows the same day twice. With Date on both sides they are equal and no message appears. With the pair from 2024 and 2023, the lookup for HY_CP_YX_PZWH_1_SXRQ gives 批准文号（国）失效日期不能早于获取日期.

There is a trap in the notification. A bound view normally re-reads a field's error when that property announces a change. If the user corrects the acquired date and not the expiry date, only HY_CP_YX_PZWH_1_HQRQ is announced today, so the expiry field would keep showing a stale message. Both acquired-date setters therefore announce the expiry property as well, after their own name. A listener sees one extra event per assignment, and the expiry value itself is untouched. The reverse direction needs nothing, since the message belongs to the expiry date.

For the warning value, blank text counts as not set and passes. Anything else has to parse as an int with the invariant culture and be zero or more. So "180" and " 180 " give no message, while "abc", "6.5", "-5" and a number too large for an int all give 近效期警示值必须是有效的非负整数. I leave the string as typed and do not trim it, because other code may rely on the stored text. If existing rows carry a unit after the number they will be marked too, which is visible but blocks nothing in this class.

The row-level Error collects the messages of the three checked properties, one per line, in a fixed order. It uses the same lookup as the indexer, so the two cannot disagree. A clean row gives an empty string, and so does an indexer call for any property that has no check, which is the usual convention for no error in this interface.

Several comments become wrong and have to move with the behaviour. The header may no longer claim that the dates are never compared. The comment on the second approval group says no value in one is checked against another, which needs to separate the check inside a group from the independence between the groups. The one on the warning value should say that bad text is still accepted on assignment but is now reported.

A test can cast the model to IDataErrorInfo and work without any view. It should pin both date groups with an expiry before, on and after the acquired date, the same day with different times, and each date null in turn. It should also assign the reversed pair and read both values back unchanged, because not rejecting them is as much a part of the contract as the message is.

Two further cases deserve their own assertions. One subscribes to PropertyChanged, sets an acquired date, and expects the acquired name followed by the expiry name of the same group. The other checks that typeof(_ProductYXModel).GetProperties() contains neither Error nor Item, since a later switch to public members would look harmless and could break the table mapping.

@@ -2,12 +2,16 @@
  * Maps one row of HY_CP_YX for SqlSugar and for bindable views. Two properties carry the
  * primary-key attribute, the identity Id and the Code string, so SqlSugar treats them as a
  * composite key. Each property is a private field plus a setter that stores the value and then
- * calls OnPropertyChanged with the property's name. There is no validation, conversion or
- * cross-field check, so the paired date properties are never compared with each other or with the
- * strings they sit beside.
+ * calls OnPropertyChanged with the property's name; the two acquired-date setters also announce
+ * the expiry date they are paired with. A setter never rejects or converts a value. Instead
+ * IDataErrorInfo reports to bound views an expiry date that falls before its acquired date, and a
+ * near-expiry warning value that is not a non-negative whole number. These checks are advisory:
+ * a row that fails them can still be loaded, edited and saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using System.ComponentModel.DataAnnotations;
 using SqlSugar;
@@ -22,7 +26,7 @@
     /// <summary>
     /// 材料类型的产品详情表
     /// </summary>
-    public class _ProductYXModel : INotifyPropertyChanged
+    public class _ProductYXModel : INotifyPropertyChanged, IDataErrorInfo
     {
         private long _HY_CP_YX_Id;
         /// <summary>
@@ -127,7 +131,13 @@
         public DateTime? HY_CP_YX_PZWH_1_HQRQ
         {
             get { return _HY_CP_YX_PZWH_1_HQRQ; }
-            set { _HY_CP_YX_PZWH_1_HQRQ = value; OnPropertyChanged("HY_CP_YX_PZWH_1_HQRQ"); }
+            // The expiry date's error depends on this date too, so its binding has to look again.
+            set
+            {
+                _HY_CP_YX_PZWH_1_HQRQ = value;
+                OnPropertyChanged("HY_CP_YX_PZWH_1_HQRQ");
+                OnPropertyChanged("HY_CP_YX_PZWH_1_SXRQ");
+            }
         }
 
         private DateTime? _HY_CP_YX_PZWH_1_SXRQ;
@@ -141,8 +151,9 @@
         }
 
         /// <summary>
-        /// Same shape as the group above, a string followed by two nullable dates. The two groups
-        /// are independent, and no value in one is checked against another.
+        /// Same shape as the group above, a string followed by two nullable dates. Within a group
+        /// the expiry date is checked against the acquired date; the two groups are independent,
+        /// and no value in one group is checked against the other group.
         /// </summary>
         private string _HY_CP_YX_PZWH_2;
         /// <summary>
@@ -161,7 +172,13 @@
         public DateTime? HY_CP_YX_PZWH_2_HQRQ
         {
             get { return _HY_CP_YX_PZWH_2_HQRQ; }
-            set { _HY_CP_YX_PZWH_2_HQRQ = value; OnPropertyChanged("HY_CP_YX_PZWH_2_HQRQ"); }
+            // As in the group above, the expiry date's error depends on this date too.
+            set
+            {
+                _HY_CP_YX_PZWH_2_HQRQ = value;
+                OnPropertyChanged("HY_CP_YX_PZWH_2_HQRQ");
+                OnPropertyChanged("HY_CP_YX_PZWH_2_SXRQ");
+            }
         }
 
         private DateTime? _HY_CP_YX_PZWH_2_SXRQ;
@@ -189,8 +206,9 @@
         }
 
         /// <summary>
-        /// Held as a string rather than a number, so any text is accepted, and comparisons against
-        /// dates or counts need a parse first.
+        /// Held as a string rather than a number, so any text is accepted on assignment, and
+        /// comparisons against dates or counts need a parse first. Text that is not a non-negative
+        /// whole number is reported through IDataErrorInfo; blank text counts as not set.
         /// </summary>
         private string _HY_CP_YX_ZD;
         /// <summary>
@@ -349,5 +367,86 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// The properties that have a check, in the order their messages appear in the row error.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            "HY_CP_YX_PZWH_1_SXRQ",
+            "HY_CP_YX_PZWH_2_SXRQ",
+            "HY_CP_YX_ZD"
+        };
+
+        /// <summary>
+        /// All messages of the row, one per line, or an empty string when every check passes.
+        /// Implemented explicitly so that it is no public property and is not mapped to a column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in CheckedProperties)
+                {
+                    string error = GetPropertyError(propertyName);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when it is valid or has no check.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "HY_CP_YX_PZWH_1_SXRQ":
+                    return CheckDateOrder(_HY_CP_YX_PZWH_1_HQRQ, _HY_CP_YX_PZWH_1_SXRQ, "批准文号（国）");
+                case "HY_CP_YX_PZWH_2_SXRQ":
+                    return CheckDateOrder(_HY_CP_YX_PZWH_2_HQRQ, _HY_CP_YX_PZWH_2_SXRQ, "批准文号（省）");
+                case "HY_CP_YX_ZD":
+                    return CheckWarningValue(_HY_CP_YX_ZD);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so two values on the same day pass whatever their time
+        /// parts are. A missing date leaves nothing to compare.
+        /// </summary>
+        private static string CheckDateOrder(DateTime? acquired, DateTime? expiry, string label)
+        {
+            if (acquired.HasValue && expiry.HasValue && expiry.Value.Date < acquired.Value.Date)
+            {
+                return label + "失效日期不能早于获取日期";
+            }
+            return string.Empty;
+        }
+
+        private static string CheckWarningValue(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                return "近效期警示值必须是有效的非负整数";
+            }
+            return string.Empty;
+        }
     }
 }
